The alarm event for the upper warning limit says only that the limit was changed and by whom. An operator reading the journal cannot tell what it was or what it became, and the same sentence also appears when only the user name changes, which is misleading. The event should carry the previous and the new value after the existing sentence, and should be raised only when the limit really differs. If no earlier value could be read, give just the current one. If the limit cannot be read at notification time, raise no event.

The script announces a change of the upper warning limit through AlarmServiceHelper.SendSimpleEvent. The text it passes is the current Value_UserName followed by one fixed Russian sentence saying that the limit was changed. Neither the old value nor the new one is in the text, so the reader of the event has to look the number up somewhere else, and the old number is probably lost by then.

The second half of the problem sits in the notification path. The call to MySendEvent stands there without any condition, and the header comment says outright that OnAttributeChanged does not check which attribute changed. The load code can subscribe to both Hi and Value_UserName, each depending on its IsStartScript flag. When both flags are set, a change of the user name alone produces a sentence claiming that the limit was changed, which is simply untrue.

I take Hi to be the limit the sentence talks about. It is probably so, since it is the only tracked attribute besides the user name, and nothing else here could be the limit. Everything I need is therefore already bound, and no new argument or GUID has to be introduced.

An example shows the gap. Suppose Hi is 70, the user name is operator1 and the limit is moved to 75. Today the text is "operator1. Изменена верхняя предупредительная граница." With the new code it becomes "operator1. Изменена верхняя предупредительная граница. Было: 70, стало: 75." The old sentence stays whole at the front, so anyone filtering the journal by how the text begins still finds these events.

Now suppose Hi stays at 70 and only Value_UserName goes from operator1 to operator2, with that argument subscribed. Today this gives "operator2. Изменена верхняя предупредительная граница.", blaming a person for something that did not happen. With the new code TakeHiChange reads 70, finds it equal to the remembered 70 and returns false, so MySendEvent is not called at all.

The obvious alternative is to ask which attribute raised the notification and react only to Hi. I prefer to compare values. An identity check would still announce a change when Hi is notified again with the same number, and it would go silent on a configuration where only Value_UserName carries IsStartScript. It also rests on the notifying object being the very same reference as the stored one, which I would have to verify for objects that may be reached across an application domain. Comparing the value answers the question the sentence actually asks, and I need the previous value for the text anyway.

The previous value has to come from somewhere, so I remember Hi at load. RememberHi runs before the first Advise, and the order matters: if the limit moves between that read and the subscription, the next notification still sees a difference and reports it. Reading it after subscribing would leave a window in which a change could become the starting point and go unreported.

Reading a bound value can probably fail while the server is still starting, and that must not stop the script from loading. RememberHi therefore catches the exception and logs it as a warning, in the way this class already logs, and leaves hiKnown false. The first notification after that has nothing to compare with. I let it through, with "Текущее значение" and the current number in place of the pair. That first event could still come from a user name change, but dropping it might lose a real change of the limit, and the text at least states a true number.

A related case needs a check on a live system. If the binding returns a default such as zero before the real value arrives, rather than throwing, the first notification would read as a change from 0 to the real limit. An event is sent on that notification today as well, so it is not a new alarm, only one with an odd earlier number. I do not know of a quality flag I could safely rely on here, so I leave that alone.

TakeHiChange moves the remembered value forward as soon as it detects a difference, before anything is sent. I considered moving it only after a successful send, so that a failed event would be retried. But the retry would happen on some later notification, possibly caused by a different user name, and the change would be put down to the wrong person. The same goes for a change that arrives before the browser exists: it ends in the catch inside MySendEvent, is lost as it is now, and the next event starts from the true previous number. The comment beside _StartUserCode should say so.

Notifications may arrive on more than one thread, though I cannot be sure that they do. Without protection, two of them could both find the old value and send the same change twice. The read, the comparison and the update therefore happen under one lock. Keeping the read inside it also prevents an older reading from overwriting a newer one. The send itself stays outside, so a slow alarm service does not hold up the comparison for the next notification.

For the comparison I use Equals on the float rather than the equality operator, because NaN is equal to itself under Equals; otherwise an attribute stuck at NaN would raise an event on every notification. I add no tolerance, since any threshold would be a number I made up and could hide a small but deliberate adjustment. The values are printed with the R format, so that two limits that differ only in the last digits do not appear as the same number on both sides. The decimal separator follows the current culture, as is natural for text meant for operators.

If Hi cannot be read when a notification arrives, the exception leaves TakeHiChange before the remembered value is touched and reaches the catch around the call. No event goes out, where today one would, because the script cannot claim a change it cannot see. The next readable notification is compared with the last good value. Likewise, if the attribute is not bound at all, the value probably never varies and no event is raised; a sentence about a limit that does not exist helps nobody.

A test should start from Hi at 70 and pin the whole text for a move to 75, then check that a user name change alone sends nothing and that a repeated notification with 75 sends nothing more. A move back to 70 must report 75 as the earlier value. Two further cases are worth holding: a failed read at load followed by a good notification gives the text with the current value only, and a failed read in between leaves the earlier value intact. The priority numbers 3 and 500, the node name and the folder condition all stay as they are, so the same test can assert them unchanged.

@@ -1,9 +1,11 @@
 /*
- * Sends a simple alarm-service event for the script's object-tree node whenever a tracked bound
- * attribute changes. _KrugScriptLoad binds Hi and Value_UserName by GUID and subscribes to those
- * whose argument is IsStartScript. It then calls _StartUserCode, which creates the
- * ObjectModelBrowser that MySendEvent reads. OnAttributeChanged does not check which attribute
- * changed and always calls MySendEvent, and _Stop removes the subscriptions made at load.
+ * Sends a simple alarm-service event for the script's object-tree node when the value of Hi
+ * changes, giving the previous and the new value. _KrugScriptLoad binds Hi and Value_UserName by
+ * GUID, remembers the current Hi and subscribes to those whose argument is IsStartScript. It then
+ * calls _StartUserCode, which creates the ObjectModelBrowser that MySendEvent reads.
+ * OnAttributeChanged does not check which attribute changed: it compares Hi with the value seen
+ * last and calls MySendEvent only when they differ or no earlier value is known. _Stop removes
+ * the subscriptions made at load.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +50,18 @@
 		/// </summary>
 		private ObjectModelBrowser browser;
 
-		private void MySendEvent()
+		/// <summary>
+		/// The value of Hi seen last. It is meaningful only while hiKnown is true; both fields are
+		/// read and written under hiLock.
+		/// </summary>
+		private float lastHi;
+		private bool hiKnown;
+		private readonly object hiLock = new object();
+
+		/// <summary>
+		/// Sends the event; details is the sentence with the values of Hi that ends the message.
+		/// </summary>
+		private void MySendEvent(string details)
 		{
 			// Any failure in this block, such as a null browser or a node without a parent, is
 			// written to Trace with the time, the client's full name and the message, and does not
@@ -61,9 +74,10 @@
 				if (!node.Parent.IsFolder)
 				{
 					string name = node.FullName;
-					// The message is the current Value_UserName followed by a fixed sentence. It
-					// is read at send time, so it carries the latest bound value.
-					AlarmServiceHelper.SendSimpleEvent(this.Client,name,3,500,String.Format("{0}. Изменена верхняя предупредительная граница.",this.Value_UserName));	}
+					// The message is the current Value_UserName followed by a fixed sentence and
+					// the values of Hi. The user name is read at send time, so it carries the
+					// latest bound value; the values of Hi are those found by TakeHiChange.
+					AlarmServiceHelper.SendSimpleEvent(this.Client,name,3,500,String.Format("{0}. Изменена верхняя предупредительная граница. {1}",this.Value_UserName,details));	}
 			}
 			catch (Exception ex) {
 				// Handle exception.
@@ -72,6 +86,54 @@
 		}
 
 		 
+		/// <summary>
+		/// Takes the current Hi as the value that later changes are compared with. If it cannot be
+		/// read, the script still loads and the first event gives only the current value.
+		/// </summary>
+		private void RememberHi()
+		{
+			try
+			{
+				lock (this.hiLock)
+				{
+					this.hiKnown = false;
+					this.lastHi = this.Hi;
+					this.hiKnown = true;
+				}
+			}
+			catch (Exception e)
+			{
+				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e);
+			}
+		}
+
+		/// <summary>
+		/// Compares Hi with the value seen last and remembers the current one. Returns false if it
+		/// is the same; otherwise details receives the sentence describing the change.
+		/// </summary>
+		private bool TakeHiChange(out string details)
+		{
+			details = null;
+			// The read is inside the lock too, so that two notifications cannot report the same
+			// change and an older reading cannot replace a newer one.
+			lock (this.hiLock)
+			{
+				float current = this.Hi;
+				// Equals treats NaN as equal to itself, unlike the == operator.
+				if (this.hiKnown && current.Equals(this.lastHi))
+					return false;
+
+				if (this.hiKnown)
+					details = String.Format("Было: {0:R}, стало: {1:R}.", this.lastHi, current);
+				else
+					details = String.Format("Текущее значение: {0:R}.", current);
+
+				this.lastHi = current;
+				this.hiKnown = true;
+				return true;
+			}
+		}
+
 	public void _KrugScriptLoad(ScriptModule module)
 	{
 		this.Module = module;
@@ -79,6 +141,8 @@
 		// Initialize members referring to bound attributes.
 		this._Hi = ((ArgumentEngineWithBoundValues)this.Module.ArgumentEngine).GetBoundValue(new System.Guid("7034db88-d786-4ab4-82a4-8de0937accc4"));
 		this._Value_UserName = ((ArgumentEngineWithBoundValues)this.Module.ArgumentEngine).GetBoundValue(new System.Guid("9681034f-4769-41c5-9e68-7ce1083ff179"));
+		// Remember Hi before subscribing, so that a change made in between is still noticed.
+		this.RememberHi();
 		// Kick off change tracking.
 		if (this.Module.ArgumentEngine.GetArgument(new System.Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript)
 				if (this._Hi != null)
@@ -87,7 +151,8 @@
 				if (this._Value_UserName != null)
 					this._Value_UserName.Advise(this);
 		// The subscriptions are live before the browser exists, so a change arriving in between
-		// ends in MySendEvent's catch.
+		// ends in MySendEvent's catch. Its value is remembered all the same, so the next event
+		// starts from the true previous value.
 		this._StartUserCode();
 	}
 
@@ -138,7 +203,11 @@
         {
 		try
 				{
-	MySendEvent();	
+					// A change of Value_UserName alone, or a repeated notification with the same
+					// Hi, is not a change of the limit and sends nothing.
+					string details;
+					if (TakeHiChange(out details))
+						MySendEvent(details);
 			
 			}
 			catch (Exception e)
